The thirteen dispatch IDs that belong to the page alert interface each spell out the same shifted base by hand. Nothing says what that base is or that the members must agree on it, and a slip in one copy would still compile and quietly give COM clients a wrong ID. State the base once, with its purpose explained. Every member must keep its present ID and position.

Every page-specific member, from LocationType to ImageSourceInfo, carries a DispId argument written as 1 << 16 | n, with n running from 1 to 13. The part that matters to a reader is n. The shifted part is the same each time and has no name, so its role has to be guessed: it lifts these IDs above the small ones, such as the 2 that follows UploadImages and the 1 on Send. Because the expression is copied thirteen times, the agreement between the copies rests on typing alone. If someone wrote 1 << 15 | 13 on ImageSourceInfo, the compiler would accept it and the ID would become 32781 with no complaint.

I want the base to live in one constant that the attributes refer to. It has to be a const, since an attribute argument must be a compile-time constant; a static readonly field would not do. Putting it inside the interface itself is tempting, but older C# versions reject constants in interfaces, so a small static holder class beside the interface is the safer home. I make it internal, which keeps it out of the COM surface and leaves the public contract as it is. PageDispId.Base says at the point of use what the shift is for, and the summary on the class explains why the value sits where it does.

I considered writing plain decimal numbers instead, but 65537 to 65549 would hide the member number and repeat the base in a worse form. An enum naming each ID would need a cast to int in every attribute and would state each member name twice. I also leave ImageSourceInfo where it stands, after Send, although its number continues from UploadImages. Member order in a COM interface determines the vtable layout, so moving it for tidiness could break early-bound clients.

The values do not move. For LocationType the present argument is 1 << 16 | 1; shift binds tighter than the bitwise or, so it gives 65536 | 1, which is 65537. With the constant it is PageDispId.Base | 1, again 65537. For ImageSourceInfo both forms give 65549. The constant is folded into the attribute at compile time, so nothing is looked up at run time. The Page class, which implements IPage, needs no change because no member name, type or accessor is touched.

The dispatch IDs are the contract that late-bound clients depend on, so a test should pin them. It can read the DispIdAttribute of each of the thirteen members by reflection and compare it with a literal number, 65537 for LocationType through 65549 for ImageSourceInfo. The expected values should not be built from PageDispId.Base, because then a mistaken change to the base would shift both sides together and the test would still pass. Checking that Time keeps 2 and Send keeps 1 would also confirm that the shared base has not spread to members that must not use it.

@@ -16,40 +16,40 @@
     /// <summary>
     /// This member is read-only, unlike every other page member declared here.
     /// </summary>
-    [DispId(1 << 16 | 1)]
+    [DispId(PageDispId.Base | 1)]
     PageLocationType LocationType { get; }
 
-    [DispId(1 << 16 | 2)]
+    [DispId(PageDispId.Base | 2)]
     string LocalPath { get; set; }
 
-    [DispId(1 << 16 | 3)]
+    [DispId(PageDispId.Base | 3)]
     string FtpAddress { get; set; }
 
-    [DispId(1 << 16 | 4)]
+    [DispId(PageDispId.Base | 4)]
     int FtpPort { get; set; }
 
-    [DispId(1 << 16 | 5)]
+    [DispId(PageDispId.Base | 5)]
     string FtpUserName { get; set; }
 
-    [DispId(1 << 16 | 6)]
+    [DispId(PageDispId.Base | 6)]
     string FtpPassword { get; set; }
 
-    [DispId(1 << 16 | 7)]
+    [DispId(PageDispId.Base | 7)]
     string FtpPath { get; set; }
 
-    [DispId(1 << 16 | 8)]
+    [DispId(PageDispId.Base | 8)]
     int MaximumImages { get; set; }
 
-    [DispId(1 << 16 | 9)]
+    [DispId(PageDispId.Base | 9)]
     bool SaveWebcamImage { get; set; }
 
-    [DispId(1 << 16 | 10)]
+    [DispId(PageDispId.Base | 10)]
     bool CreateIndexPage { get; set; }
 
-    [DispId(1 << 16 | 11)]
+    [DispId(PageDispId.Base | 11)]
     bool CreateFeedPage { get; set; }
 
-    [DispId(1 << 16 | 12)]
+    [DispId(PageDispId.Base | 12)]
     AlertImages UploadImages { get; set; }
 
     [DispId(2)]
@@ -67,8 +67,16 @@
     [DispId(1)]
     new void Send();
 
-    [DispId(1 << 16 | 13)]
+    [DispId(PageDispId.Base | 13)]
     IAlertSource ImageSourceInfo { get; set; }
+  }
+
+  /// <summary>
+  /// Base of the dispatch IDs that IPage adds, above the low IDs of the redeclared alert members.
+  /// </summary>
+  internal static class PageDispId
+  {
+    internal const int Base = 1 << 16;
   }
 
   [ComVisible(true)]
